The storage moves spell out the same two rules several times over. Deposit, withdraw and collect each work out for themselves whether a refused move took part of a stack or none of it. The grid and shelf lookups each repeat the same check on id and count. A fix to one copy can easily miss the others, and the chest and the vault would then disagree. Each rule should be stated once and used everywhere it applies. Every result must stay as it is today, including partial moves, null ids, negative counts and unstackable items.

Two rules are repeated here. The first decides what a refused move amounts to. Deposit, Withdraw and Collect each note item.Count in a local called before, attempt the move, and on failure compare the count again: lower means StorageMove.Partial, otherwise StorageMove.NoRoom. The conditional expression is the same in all three, and each copy carries its own comment explaining the same fact about a shrinking stack.

The second rule decides whether an item is still the one a player named. Named and NamedOnShelf both compare the id without regard to case, treat a null id as an empty string, and compare the count only when it is not negative and the item is stackable. Both write this as a negated condition that selects null. That takes a moment to unpick, and Named puts a null test in front of it as well.

Nothing is wrong with the answers today. The weakness is that the copies have to agree and nothing makes them. If the partial rule were adjusted for deposits alone, a vault collect would go on reporting by the old one. The same goes for the two lookups: a change to how counts are matched on the grid could leave the shelf accepting something the grid rejects.

For the first rule I want a private Receipt that takes the item, the count from before the attempt and whether the attempt succeeded, and returns Done, Partial or NoRoom. The comment on Collect already speaks of the same receipt the chest hands back, so the word fits. Deposit and Withdraw then finish the transfer only when the receipt says Done, and Collect simply returns the receipt, since it does no further clearing up after vault.Collect succeeds.

I considered going further and passing the attempt and the clearing up as delegates, so that one method would run all three moves. That would hide the calls that matter, grid.TryAdd, player.Inventory.TryAdd and vault.Collect, behind lambdas, and Collect would need an empty second step. Keeping those calls in their own methods leaves each direction readable, and only the judgement is shared.

Order matters in one respect. The old count has to be read before the attempt, and the new count after it. The local before stays where it is in each method, ahead of the attempt. C# evaluates the arguments before entering Receipt, so by the time Receipt reads item.Count the attempt has already happened. Receipt gets the item itself and not a second number, so it sees whatever the attempt left behind.

Take a deposit of a stack of 50 where the grid has room for 20 and TryAdd returns false with item.Count at 30. The present line finds 30 below 50 and returns Partial without reaching player.RelinquishItem. Under the new lines Receipt gets before as 50 and took as false, makes the same comparison and returns Partial, and the relinquish is skipped because the move is not Done. If nothing fits, the count stays at 50 and both forms give NoRoom.

A successful attempt must win over the count. When TryAdd returns true, the present code never looks at item.Count again, and a stack merged into others may well have been lowered on the way. Receipt therefore tests took first and returns Done whatever the count says. Testing the count first would risk reporting a complete move as partial and leaving the item on the side it had just left.

For the second rule I want a private StillNamed that answers yes when the item matches, so both lookups can read as the item if it is still named and null if not. The present condition turns round cleanly: the id must be equal, and then the count must be negative, or the item unstackable, or the counts equal. Named keeps its own null test, because grid.At may return null. NamedOnShelf keeps its range check on the index ahead of the lookup.

Suppose a slot holds a stackable item with id ore and count 12. Asking for ORE with 12 gives the item under both forms, and asking with 10 gives null under both. A count of -1 skips the comparison and gives the item. If the item were unstackable, asking with 10 would give it too. A null id becomes the empty string, so it matches only an item whose id is empty. The explanation of these cases moves to StillNamed, where it covers the shelf as well.

Both new methods stay private, and the public signatures keep their names, parameters and return types. GameStorage passes the results of Deposit, Withdraw and Collect on to Moved, so it needs no change. One thing still has to be checked: OnlineStorageSelfTest reads the source text of this class, and it probably searches for particular phrases. The calls that do the moving keep their wording, but the statements around them change shape, so I would compare its phrases with the new text.

A test should pin the outcomes through the public methods. For each of the three moves it should cover a full transfer, a refusal that takes nothing and a refusal that takes part, and for Deposit and Withdraw it should confirm that the item leaves its old side only on Done. For the two lookups, one shared set of cases run against both grid and shelf would serve best: differing letter case, a wrong count, a negative count, an unstackable item and a null id. An empty slot and an index outside the shelf belong beside them.

@@ -32,6 +32,17 @@
     /// </summary>
     public static bool Moved(StorageMove move) => move is StorageMove.Done or StorageMove.Partial;
 
+    /// <summary>
+    /// What an attempt came to. It may shrink item.Count before failing, so a count below the
+    /// one noted beforehand means part of the stack changed sides and the rest stayed put.
+    /// </summary>
+    private static StorageMove Receipt(ItemDefinition item, int before, bool took)
+    {
+        // A full move is Done whatever the count says; only a refusal is judged by it.
+        if (took) return StorageMove.Done;
+        return item.Count < before ? StorageMove.Partial : StorageMove.NoRoom;
+    }
+
     /// <summary>Bag slot -> grid. Only what took leaves; a partial leaves the rest.</summary>
     public static StorageMove Deposit(Player player, StorageGrid grid, ItemDefinition? item)
     {
@@ -44,12 +55,10 @@
         if (slot < 0 || slot >= 24) return StorageMove.NotThere; // only the bag's slots
 
         int before = item.Count;
-        // TryAdd may shrink item.Count before failing; a smaller count means part of the stack
-        // went in, so the bag keeps only the remainder.
-        if (!grid.TryAdd(item)) return item.Count < before ? StorageMove.Partial : StorageMove.NoRoom;
-
-        player.RelinquishItem(item);
-        return StorageMove.Done;
+        StorageMove move = Receipt(item, before, grid.TryAdd(item));
+        // On a partial the bag keeps the remainder.
+        if (move == StorageMove.Done) player.RelinquishItem(item);
+        return move;
     }
 
     /// <summary>Grid -> first fitting bag slot. The line is the bag's, not the grid's.</summary>
@@ -59,12 +68,10 @@
         if (item == null || !grid.Contains(item)) return StorageMove.NotThere;
 
         int before = item.Count;
-        // Same receipt as Deposit, read from the bag's side: a dropped count after a failed add
-        // means part of the stack reached the bag and the rest stays in the grid.
-        if (!player.Inventory.TryAdd(item)) return item.Count < before ? StorageMove.Partial : StorageMove.NoRoom;
-
-        grid.Remove(item);
-        return StorageMove.Done;
+        StorageMove move = Receipt(item, before, player.Inventory.TryAdd(item));
+        // On a partial the grid keeps the remainder.
+        if (move == StorageMove.Done) grid.Remove(item);
+        return move;
     }
 
     /// <summary>Shelf -> bag, the same receipt the chest hands back.</summary>
@@ -74,10 +81,7 @@
         if (item == null || !vault.Waiting.Contains(item)) return StorageMove.NotThere;
 
         int before = item.Count;
-        // Only a full collect reports Done; a failed collect that still lowered the count is
-        // Partial.
-        if (vault.Collect(player.Inventory, item)) return StorageMove.Done;
-        return item.Count < before ? StorageMove.Partial : StorageMove.NoRoom;
+        return Receipt(item, before, vault.Collect(player.Inventory, item));
     }
 
     // -- These revalidate what was named - a slot that no longer holds the same id and
@@ -86,10 +90,7 @@
     public static ItemDefinition? Named(StorageGrid grid, int slot, string id, int count)
     {
         ItemDefinition? item = grid.At(slot);
-        // A null id matches only an empty item id. A negative count skips the count check, and
-        // unstackable items are never compared by count.
-        return item == null || !string.Equals(item.Id, id ?? "", StringComparison.OrdinalIgnoreCase)
-            || (count >= 0 && item.Stackable && item.Count != count) ? null : item;
+        return item != null && StillNamed(item, id, count) ? item : null;
     }
 
     public static ItemDefinition? NamedOnShelf(Vault vault, int index, string id, int count)
@@ -98,7 +99,17 @@
         // throwing.
         if (index < 0 || index >= vault.Waiting.Count) return null;
         ItemDefinition item = vault.Waiting[index];
-        return !string.Equals(item.Id, id ?? "", StringComparison.OrdinalIgnoreCase)
-            || (count >= 0 && item.Stackable && item.Count != count) ? null : item;
+        return StillNamed(item, id, count) ? item : null;
+    }
+
+    /// <summary>
+    /// Whether an item is still the one that was named, on the grid and on the shelf alike.
+    /// A null id matches only an empty item id. A negative count skips the count check, and
+    /// unstackable items are never compared by count.
+    /// </summary>
+    private static bool StillNamed(ItemDefinition item, string id, int count)
+    {
+        if (!string.Equals(item.Id, id ?? "", StringComparison.OrdinalIgnoreCase)) return false;
+        return count < 0 || !item.Stackable || item.Count == count;
     }
 }
